Several connection-screen tests start inspected app processes and never stop them. The remote-tab test starts the "Plain" and "Safe" apps and drops their processes. The inspect-and-disconnect test throws away the "Shop" app that Connected hands back. Connected also loses its app when the hand-over to the inspector fails. These processes outlive the test, whether it passes or fails. The collection runs one test after another and shares state, so leftover apps can disturb the tests that follow. Every app a test starts should be stopped by the end of that test, pass or fail.

The tests here start real app processes through App and the servers through AltServer or OtherServer. The servers are cleaned up carefully. The remote-tab test stops plain and secure in a finally block, and the failure theory disposes its OtherServer through using. The app processes get no such care. In RemoteTabStopsTheBuiltInServerAndListsTheAppsAtHostAndPort, the two calls App(plainPort, "Plain") and App(securePort, "Safe", "--secure") discard their return values. Nothing can stop those processes later, so they keep running after the finally has shut down the servers they were attached to.

InspectAppConnectsThroughTheServerAndDisconnectBringsThePageBack has the same problem. It calls Connected(out _). The user disconnect it performs closes the inspector's connection, not the app, so the "Shop" process survives the test even when every assertion passes. Only LostConnectionBringsThePageBackWithItsMessage stops its app, because killing the app is what that test checks.

Connected has a quieter gap of its own. It assigns the out parameter from App and then presses Connect and waits with Until for the panel to go inactive. If that wait times out or the click throws, the exception leaves Connected before the caller ever gets the scene. The caller's own cleanup never runs, so the app is orphaned. The doc comment says the process is handed back so a test can kill it, but on this path nothing is handed back in a usable way.

The fix stays in the tests, since that is where the processes are created. In Connected, I wrap the click and the wait in a try with a catch that calls StandIns.Stop(app) and rethrows with a bare throw. The original failure and its stack reach xUnit unchanged, and the successful path still returns the scene with the process in the out parameter as before. I prefer catch-and-rethrow over try/finally here because on success the process must stay alive. The caller is about to inspect it, and in the lost-connection test it must kill it itself. I also update the doc comment so it describes this behaviour.

In the remote-tab test, I declare the two processes before the try, initialised to null, and assign them from the App calls. The finally then stops them before stopping the servers. The null checks matter here. If App for "Plain" throws, or App for "Safe" throws before its process is assigned, the finally must not pass an unassigned process to StandIns.Stop. Leaving the declarations inside the try would make them unreachable from the finally, so they have to sit above it. The existing comment about ports only spoke of the servers, so it now covers the apps as well.

In the inspect test, I take the process through Connected(out var app) and put the assertions and the disconnect check inside a try, with StandIns.Stop(app) in the finally. If Connected itself fails, its own catch has already stopped the app. If a later assertion fails, for instance the version not being "2.2.0", the finally stops it. Stopping after OnDisconnect does not change what the test observes, because the Panel, ConnectButton and Error checks all complete inside the try before the app goes away.

Take the inspect test with a failing wait. Today, when Until(() => scene.Panel.activeSelf && scene.Rows[0].ConnectButton.interactable) times out, the test fails and "Shop" keeps running into the next test in the collection. With the change, the same timeout still fails the test with the same exception, and the finally stops "Shop" first. For the remote-tab test, a passing run today ends with both servers stopped and both apps alive. After the change, both apps and both servers are stopped.

I leave the lost-connection test as it is, because it already stops its app and a second stop would be pointless. I also leave the event handler subscriptions in the inspect test alone, because this task concerns processes. No assertion is loosened or removed; the only difference a reader of test output sees is that failures no longer leave apps behind.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The panel going inactive is the sign that the screen has handed over to the inspector.
     /// Rows[0] is the only row because one app is started. The process is handed back so a test can
-    /// kill it.
+    /// kill it; if the hand-over fails, Connected stops the app itself before the failure surfaces,
+    /// since the caller never gets the scene.
     /// </summary>
     private ConnectionScene Connected(out Process app)
     {
@@ -41,8 +42,17 @@
         var scene = ConnectionScene.Build(localPort: port);
         ConnectionScene.Unlock();
         app = App(port, "Shop", scene: scene);
-        scene.Rows[0].ConnectButton.onClick.Invoke();
-        Until(() => !scene.Panel.activeSelf);
+        try
+        {
+            scene.Rows[0].ConnectButton.onClick.Invoke();
+            Until(() => !scene.Panel.activeSelf);
+        }
+        catch
+        {
+            // The caller cannot stop an app it never receives, so it is stopped here.
+            StandIns.Stop(app);
+            throw;
+        }
         return scene;
     }
 
@@ -56,12 +66,13 @@
         var secure = new AltServer("127.0.0.1", securePort, null, LicenseType.PRO, GameEngine.ALL, 5, 5, new string[0], 1, 1, true, Certificate(), "secret");
         plain.Start();
         secure.Start();
+        Process plainApp = null, safeApp = null;
         try
         {
             // No scene is passed, so neither call waits for a listing; the remote tab waits for
             // the rows instead.
-            App(plainPort, "Plain");
-            App(securePort, "Safe", "--secure");
+            plainApp = App(plainPort, "Plain");
+            safeApp = App(securePort, "Safe", "--secure");
             // Build reads the remote host and port from PlayerPrefs, so the remote tab opens
             // pointed at the plain server.
             PlayerPrefs.SetString("remoteHost", "127.0.0.1");
@@ -95,8 +106,16 @@
         }
         finally
         {
-            // Stopped in finally so a failed assertion does not leave ports held for the next
-            // test.
+            // Apps and servers are stopped in finally so a failed assertion does not leave
+            // processes running or ports held for the next test.
+            if (plainApp != null)
+            {
+                StandIns.Stop(plainApp);
+            }
+            if (safeApp != null)
+            {
+                StandIns.Stop(safeApp);
+            }
             plain.Stop();
             secure.Stop();
         }
@@ -113,17 +132,26 @@
         UiEvents.Instance.Connected += () => connected = true;
         UiEvents.Instance.ServerVersionReceived += received => version = received;
         UiEvents.Instance.AllElementsChanged += all => elements = all;
-        var scene = Connected(out _);
-        Assert.True(connected && AltTesterDesktopController.IsConnected);
-        Assert.Equal("2.2.0", version);
-        Assert.Contains(elements, element => element.name == "Main Camera");
-        Assert.True(Tracked("status=connected"));
-
-        // A user disconnect brings the page back with Connect usable again and an empty error,
-        // unlike a lost connection.
-        AltTesterDesktopController.Instance.OnDisconnect(ConnectionLostReason.UserDisconnect);
-        Until(() => scene.Panel.activeSelf && scene.Rows[0].ConnectButton.interactable);
-        Assert.Equal("", scene.Error.text);
+        var scene = Connected(out var app);
+        try
+        {
+            Assert.True(connected && AltTesterDesktopController.IsConnected);
+            Assert.Equal("2.2.0", version);
+            Assert.Contains(elements, element => element.name == "Main Camera");
+            Assert.True(Tracked("status=connected"));
+
+            // A user disconnect brings the page back with Connect usable again and an empty error,
+            // unlike a lost connection.
+            AltTesterDesktopController.Instance.OnDisconnect(ConnectionLostReason.UserDisconnect);
+            Until(() => scene.Panel.activeSelf && scene.Rows[0].ConnectButton.interactable);
+            Assert.Equal("", scene.Error.text);
+        }
+        finally
+        {
+            // A user disconnect leaves the app running, so it is stopped here whether or not the
+            // checks above pass.
+            StandIns.Stop(app);
+        }
     }
 
     [Fact]
